A run of several 5498-ESA forms can only come out as one PDF holding every form, or go straight to the printer. Someone who has to hand each recipient their own form, or file each form separately, must split the combined document afterwards or call the class once per form. Let callers ask for a separate PDF for each matching form in a single call, in the order the forms are picked from the input, with the same draft and print type settings and the same error when nothing matches. Existing PDF output and printing must stay as they are.

The class offers two ways out today. PrintToPDF turns the whole input into one stream, and Print pushes the same pages to a Render. Both start from ExtractOperableItems, turn each form into field data, arrange that into pages, and feed every page to one Generate instance. Because one generator receives all pages, the result is one document however many forms went in.

That is awkward for this form in particular. The header comment states that a single form fits per page and that the page count equals the number of matching forms, so each page is already a complete form for one recipient. The natural boundary for a separate file exists in the data, but it is lost once the pages reach the shared generator. A caller who wants individual files has to cut the combined PDF apart.

A caller could also loop over the forms and call PrintToPDF with a one-element list each time. I could do just that inside a new method, but it would run the filter again for every form, and an input without matching forms would quietly give an empty list unless I repeated the check. I would rather split after the pages are arranged, so that filtering, the check and the arrangement happen once per call.

Splitting there needs the steps to be callable separately, and at present they sit inline, written out in full in Print as well as in PrintToPDF. A third written-out copy would be the worst outcome. So I divide the work into three private methods: BuildPages goes from the input objects to the page lists, ApplyPages goes from page lists to a filled Generate, and SaveToStream goes from a generator to a rewound memory stream. PrintToPDF becomes the composition of the three, and Print uses the first two before continuing with SaveToFiles.

The new public method, PrintToSeparatePDFs, calls BuildPages once and then, for each page, hands ApplyPages a list containing only that page and saves the result. I return a List of Stream rather than file paths, because PrintToPDF already hands its caller a Stream, and the caller is the one who knows what each file should be called. The interface the class implements stays as it is; extending it would probably oblige every other form printer to supply the method too.

One point matters for correctness: the generator must not be shared or reused between documents. Applying a second page to the same instance adds to the same output, which is exactly how the combined PDF comes about. The template stream is a similar concern, since a Generate may well read it to the end. ApplyPages calls GetManifestResourceStream each time it runs, so each document gets a fresh stream and a fresh generator, at the price of opening the template once per form. I consider that acceptable for output that is separate by design.

Take an input of form A, some unrelated object, and form B. Under the present lines PrintToPDF keeps A and B, builds two page lists, and applies both to one generator, giving one stream with two pages. Under the new lines PrintToPDF still does precisely that, because ApplyPages receives both page lists at once. PrintToSeparatePDFs receives the same two page lists but applies them to two generators, and returns two streams, the first for A and the second for B.

Callers need to know which stream belongs to which form, especially when the input contains objects that are skipped. In the example the second stream belongs to B, which is third in the input, so the raw index is no guide. The order is that of ExtractOperableItems, which is public, so a caller can pair its items with the streams by index. I put this in the summary comment, together with the fact that the pairing rests on FORMS_PER_PAGE being 1. If several forms ever shared a page, the method would give one document per page instead.

For an input with no 5498-ESA at all, today both methods throw an Exception with the text "No printable forms found". That check now lives in BuildPages, so all three public methods share it and the message is unchanged. It still runs before the template is opened. PrintToSeparatePDFs therefore never returns an empty list, which seems right to me: silence where the sibling methods complain would be a surprise. The comment that speaks of both public methods has to speak of three.

The form kind setting goes into FillFormsData exactly as before, so the pages are arranged before any splitting. With one slot per page, the comment above that call says both modes give the same page lists, so neither mode alters the number of separate documents. IsDraft and PrintType reach the Generate constructor through the same expressions as now, and every separate document gets them, not only the first.

Saving works per document. SaveToStream keeps the round trip through a temp file, and its comment says that file is deleted before return, so a batch of fifty forms does not leave fifty temp files side by side; each is gone before the next generator is filled. All resulting streams are held in memory together, however, so a very large batch costs more memory than handling forms one by one. Returning a lazy sequence would ease that, but it would also delay the no-forms exception until the caller starts iterating, so I prefer a plain list.

A test should pin down the count and the pairing: two forms with an unrelated object between them give two streams, each a one-page PDF starting at position zero, with A's data in the first and B's in the second. It should also check that PrintToPDF on the same input still gives a single two-page document, that a draft setting shows in every separate document, and that an input without matching forms throws the same message from the new method. Whether a one-page document looks identical to the matching page of the combined one depends on Generate, so that is worth comparing once by eye.

@@ -1,6 +1,7 @@
 /*
- * Applies 5498-ESA form data to the embedded resource and produces either a PDF stream
- * (PrintToPDF) or files passed to Render (Print). Input objects are filtered by
+ * Applies 5498-ESA form data to the embedded resource and produces a single PDF stream
+ * (PrintToPDF), one PDF stream per form (PrintToSeparatePDFs), or files passed to Render
+ * (Print). Input objects are filtered by
  * ExtractOperableItems, converted to FieldData lists, and arranged into per-page lists by
  * FillFormsData. Generate then applies them one page at a time. A single form fits per page, so
  * the page count equals the number of matching forms.
@@ -42,9 +43,17 @@
 
     public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
     {
+      return SaveToStream(ApplyPages(BuildPages(forms, parameters), parameters));
+    }
+
+    /// <summary>
+    /// Picks the 5498-ESA forms out of the input and arranges their fields into one list per page.
+    /// </summary>
+    private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+    {
       var safeItems = ExtractOperableItems(forms);
-      // Without at least one I_5498_ESA object, both public methods throw a plain Exception and
-      // produce no output.
+      // Without at least one I_5498_ESA object, all three public printing methods throw a plain
+      // Exception and produce no output.
       if (safeItems.Count == 0)
       {
         throw new Exception("No printable forms found");
@@ -60,9 +69,15 @@
 
       // sameRecipientPerPage is true only for the Multiple form kind. With one slot per page, both
       // modes give the same page lists.
-      var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
-
-
+      return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
+    }
+
+    /// <summary>
+    /// Applies the given pages to a new generator. The embedded resource is opened anew on every
+    /// call, so documents made by separate calls share nothing.
+    /// </summary>
+    private Generate ApplyPages(List<List<FieldData>> dataWithAddedInfo, PrintParameters parameters)
+    {
       var assembly = Assembly.GetExecutingAssembly();
       var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -71,6 +86,12 @@
       {
         generator.ApplyDataToPage(item);
       }
+
+      return generator;
+    }
+
+    private Stream SaveToStream(Generate generator)
+    {
       // The PDF is round-tripped through a temp file: Save writes it, its bytes are read into a
       // rewound MemoryStream, and the file is deleted before return.
       var tempFileName = Path.GetTempFileName();
@@ -87,37 +108,31 @@
 
     public void Print(List<object> forms, PrintParameters parameters)
     {
-      var safeItems = ExtractOperableItems(forms);
-      if (safeItems.Count == 0)
-      {
-        throw new Exception("No printable forms found");
-      }
-
-      List<List<FieldData>> data = new List<List<FieldData>>();
-
-      foreach (var item in safeItems)
-      {
-        RalriTo.Forms2021._5498_ESA frm = item as RalriTo.Forms2021._5498_ESA;
-        data.Add(frm.ToFieldData());
-      }
-
-      var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
-
-
-      var assembly = Assembly.GetExecutingAssembly();
-      var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-      Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-      foreach (var item in dataWithAddedInfo)
-      {
-        generator.ApplyDataToPage(item);
-      }
+      Generate generator = ApplyPages(BuildPages(forms, parameters), parameters);
       // Print saves through SaveToFiles instead of Save and passes the resulting list to Render
       // along with the pre-printed offsets.
       var pdfList = generator.SaveToFiles();
 
       Render renderer = new Render(pdfList, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
       renderer.PrintPdf();
+    }
+
+    /// <summary>
+    /// Produces one PDF per matching form instead of a single PDF for all of them. The streams come
+    /// in the order ExtractOperableItems returns the forms, so they can be paired by index; this
+    /// relies on FORMS_PER_PAGE being 1.
+    /// </summary>
+    public List<Stream> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+    {
+      List<Stream> result = new List<Stream>();
+
+      foreach (var page in BuildPages(forms, parameters))
+      {
+        Generate generator = ApplyPages(new List<List<FieldData>> { page }, parameters);
+        result.Add(SaveToStream(generator));
+      }
+
+      return result;
     }
 
     /// <summary>
